The left and right dash sometimes fires when the player has not double tapped. An analog trigger trembling around the press level counts as two taps. A second press can still complete a pair a little after the double-tap delay has run out. Quick alternating taps, or tapping both airbrakes together twice, also trigger dashes.

A dash should need two clear presses of the same side, each after a real release, starting no further apart than the configured delay, with no press of the other side in between. An ordinary double tap on a key must keep working as it does now.

The two dash getters each carry a small hand-written state machine: a flag for whether the key was above the threshold on the previous call, a tap counter, and the time of the latest press. The left one and the right one are copies of each other with different field names. Between them they accept several input patterns as a double tap that no player would call one, and each has a separate cause.

The first cause is the single level. A reading above 0.3 is pressed and anything else is released, so one number decides both directions. A digital key jumps well past it, but an analog trigger resting near that point crosses it repeatedly. Every upward crossing adds to the counter, and two of them are enough for a dash.

Take a delay of 0.3 and a trigger that reads 0.32 at 1.00 s, 0.29 at 1.02 s and 0.31 at 1.04 s. Today the first reading makes the count 1, the second clears the pressed flag but keeps the count because only 0.02 s have passed, and the third makes the count 2 and returns true. The finger has hardly moved.

With a lower level for letting go, the same readings behave. The reading of 0.32 starts a press, 0.29 is not below 0.2 so the press is still held, and 0.31 is simply more of the same press. All three calls return false. A real second tap then needs the trigger to fall under 0.2 and rise above 0.3 again.

I keep 0.3 as the press level, because moving it would change how far a trigger must be pulled for every player. The release level of 0.2 is a judgement: far enough below to absorb a tremble, yet not so low that a quick tap has to return to rest. The cost is that someone who only eases off to 0.25 between two pulls no longer gets a dash, and that follows directly from asking for a real release.

The second cause is where the delay is checked. The present code compares the elapsed time with DoupleTapDelay only in the released branch. The pressed branch increments the counter and never asks how old the first tap is. If the last released call falls just inside the delay and the next call already sees a press, the pair is accepted late.

With numbers: a press at 1.00 s, a last released call at 1.28 s, and a press seen at 1.32 s. The released call finds 0.28, which is not greater than 0.3, so the count stays at 1, and the press at 1.32 s returns true although the gap is 0.32. The slower the polling, the larger this overshoot can be, and if the getter is not called for a while after a release, a very old tap can still pair up.

Checking the gap on the press itself settles this. At 1.32 s the new code finds 0.32 beyond the delay, returns false and treats that press as the first tap of a new pair. Another press at 1.50 s, after a release, is then 0.18 after it and returns true. A gap exactly equal to the delay still counts, matching the present strict comparison, which only drops the count when the elapsed time is greater.

The third cause is that the two sides know nothing of each other. A left tap, a right tap and another left tap inside the delay give a left dash today, though the player is probably flicking between the airbrakes. Tapping both together twice makes both getters return true. So a new press on one side has to make the other side forget its waiting tap.

Only a new press does that, not a held key. A player who holds the left airbrake and double taps the right one still gets the right dash, because the held left side reports no new press on those calls. When both are tapped together, each press clears the other's memory, so neither side finds a first tap on the second round, whichever getter is called first.

I could patch both copies in place with an extra level, an extra comparison and a reset of the opposite counter. That would leave two blocks that must be kept in step and would tie each getter to the other's private fields. A small nested class holding the state of one side is clearer, with one helper that joins a side to its opposite. The counter also turns into a plain flag, since it only ever distinguishes no tap from one waiting tap.

Keeping the detector nested and private suits its scope, because nothing else needs it. The helper reads racerInputs.DoupleTapDelay at the moment of a press rather than storing it once, so a delay adjusted during play is still picked up, as it is now. RacerInputs builds adapters from its own game object through the existing constructor, and that constructor call keeps working unchanged. Each adapter has its own two detectors, so separate adapters do not share taps.

Polling still matters. A release that happens entirely between two calls is not seen, so a tap can be missed, and the comment at the top should keep warning about that. It also claims that a press is found by comparison with the previous call, which is too simple once there is a separate release level and the sides affect each other, so it needs new wording.

A test should feed value and time sequences and pin down the boundaries: the trembling readings above, a reading of exactly 0.3 that does not start a press, a reading of exactly 0.2 that does not end one, and gaps just inside, at and just beyond the delay. It should also cover left-right-left, both sides together twice, and a held left with a double-tapped right. The ordinary case belongs there too: a key going 1, 0, 1 at 1.0, 1.1 and 1.2 s returns true once, on the last call, before and after the change.

@@ -2,8 +2,9 @@
  * Reads the game's shared custom input bindings through Game.Instance.CustomInput on every call
  * and turns them into the axes, buttons and pickup choices a controllable racer asks for. Axes are
  * clamped before they are returned. Only the drop check and the two dash detectors use the racer's
- * components or keep state between calls. The dash getters find a new press by comparing with the
- * previous call, so they rely on being polled regularly.
+ * components or keep state between calls. The dash getters track presses and releases from one call
+ * to the next, and a new press on one side cancels a waiting tap on the other. They rely on being
+ * polled regularly, since a tap or release that falls between two calls is not seen.
  */
 using UnityEngine;
 using QRCModuleInterface;
@@ -19,6 +20,10 @@
     ARacerBase racer;
     RacerInputs racerInputs;
     RacerPickups pickups;
+
+    // One detector per side, so left and right taps are never added together.
+    private readonly DashTapDetector leftDash= new DashTapDetector();
+    private readonly DashTapDetector rightDash= new DashTapDetector();
 
     /// <summary>
     /// Looks up RacerInputs and ARacerBase on the given object, and RacerPickups through the racer;
@@ -113,74 +118,80 @@
     }
 
     /// <summary>
-    /// State for GetDashLeft: whether the key was above the threshold on the previous call, how
-    /// many presses have been counted, and the Time.time of the latest press.
+    /// Recognises a double tap on one dash key from the analog values it is polled with.
     /// </summary>
-    private bool lastQInput= false;
-    private int tapQCount= 0;
-    private double lastQPressed= 0;
+    private class DashTapDetector {
+
+        // A press begins above PressLevel and ends only below ReleaseLevel, so a trigger that
+        // trembles around PressLevel stays one single press.
+        private const float PressLevel= 0.3f;
+        private const float ReleaseLevel= 0.2f;
+
+        private bool isHeld= false;
+        private bool hasFirstTap= false;
+        private double firstTapTime= 0;
+
+        /// <summary>
+        /// Takes the current reading and returns true only on the call where a press begins.
+        /// </summary>
+        public bool IsNewPress(float value) {
+            if(isHeld) {
+                isHeld= value>=ReleaseLevel;
+                return false;
+            }
+            isHeld= value>PressLevel;
+            return isHeld;
+        }
+
+        /// <summary>
+        /// To be called once per new press. Returns true if it follows a waiting first tap by at
+        /// most maxDelay seconds, otherwise the press becomes the first tap of a new pair.
+        /// </summary>
+        public bool CompletesDoubleTap(double maxDelay) {
+            double now= Time.time;
+            if(hasFirstTap && now-firstTapTime<=maxDelay) {
+                hasFirstTap= false;
+                return true;
+            }
+            hasFirstTap= true;
+            firstTapTime= now;
+            return false;
+        }
+
+        public void ForgetFirstTap() {
+            hasFirstTap= false;
+        }
+    }
 
     /// <summary>
     /// Get left dash input.
     /// </summary>
     public virtual bool GetDashLeft() {
-        // An analog reading above 0.3 counts as pressed, and a press is counted only on the call
-        // where it goes from released to pressed, so holding the key counts once.
-        if(Game.Instance.CustomInput[QRCustomInputs.InputKeys.AirbreakLeft].Value>0.3f) {
-            if(lastQInput==false) {
-                lastQPressed= Time.time;
-                lastQInput= true;
-
-                tapQCount++;
-                // Example with a delay of 0.3: press at 1.0 s, release, press again at 1.2 s; the
-                // second press brings the count to 2, returns true once and starts the count over
-                // at 0.
-                if(tapQCount==2) {
-                    tapQCount= 0;
-                    return true;
-                }
-            }
-        } else {
-            lastQInput= false;
-            // While released, the count is dropped once more than DoupleTapDelay seconds have
-            // passed since the last press began, so two slow taps never pair up.
-            if(Time.time-lastQPressed>racerInputs.DoupleTapDelay) {
-                tapQCount= 0;
-            }
-        }
-
-        return false;
+        float value= Game.Instance.CustomInput[QRCustomInputs.InputKeys.AirbreakLeft].Value;
+        return PollDash(leftDash, rightDash, value);
     }
 
-    private bool lastEInput= false;
-    private int tapECount= 0;
-    private double lastEPressed= 0;
+    /// <summary>
+    /// Feeds one reading to the detector of a side and returns true when it completes a double tap.
+    /// </summary>
+    private bool PollDash(DashTapDetector side, DashTapDetector otherSide, float value) {
+        if(!side.IsNewPress(value)) {
+            return false;
+        }
+        // Alternating taps, or both sides tapped together, are no double tap. Merely holding the
+        // other side is no new press and does not get here.
+        otherSide.ForgetFirstTap();
+        // Example with a delay of 0.3: press at 1.0 s, release, press again at 1.2 s; the second
+        // press returns true once, and a third press would start a new pair.
+        return side.CompletesDoubleTap(racerInputs.DoupleTapDelay);
+    }
 
     /// <summary>
     /// Get right dash input.
     /// </summary>
     public virtual bool GetDashRight() {
-        // Mirrors GetDashLeft with its own state fields and the AirbreakRight key, so left and
-        // right taps are counted separately.
-        if(Game.Instance.CustomInput[QRCustomInputs.InputKeys.AirbreakRight].Value>0.3f) {
-            if(lastEInput==false) {
-                lastEPressed= Time.time;
-                lastEInput= true;
-
-                tapECount++;
-                if(tapECount==2) {
-                    tapECount= 0;
-                    return true;
-                }
-            }
-        } else {
-            lastEInput= false;
-            if(Time.time-lastEPressed>racerInputs.DoupleTapDelay) {
-                tapECount= 0;
-            }
-        }
-
-        return false;
+        float value= Game.Instance.CustomInput[QRCustomInputs.InputKeys.AirbreakRight].Value;
+        return PollDash(rightDash, leftDash, value);
     }
 
 }
